The column option decompose component gives alignment and insertion mark only as bare integers. Someone reading a definition sees a 2 and has to know the enum to tell what it means. We want the component itself to show, beneath it on the canvas, the names of the alignment and insertion mark it has just read. When several options pass through and disagree, it should say so rather than pick one. The caption must never outlive the data it describes. The outputs must keep their number, order and integer values, because they are wired straight back into the create component.

The component hands out alignment and insertion mark by casting each enum to int. That is deliberate: the comment above the alignment output says a value of 2 comes back as 2 and that the create component casts it back. The wiring therefore depends on the integers, and they have to stay. What gets lost on the way is the meaning. At the point where the option is read, the enum value still knows its own name, and the cast throws that away before anyone on the canvas can see it.

The obvious alternative is to add two text outputs holding the names. I decide against it because the header comment makes a promise that the output order matches the inputs of the create component, and extra outputs would blur that. Definitions that are already saved also record the component's parameters, so a different output count could disturb them when they are opened. Turning the two existing outputs into text would be worse, since it would break the round trip outright.

Grasshopper already has a place for this kind of information: the Message of a component, drawn as a caption under its body. It carries no data, so nothing downstream can come to depend on it. I take the names from the enum values with ToString instead of keeping a table of names here. A table would need upkeep whenever the enum grows, and a value that has no name simply shows as its number, which is no worse than today.

SolveInstance runs once per option, so writing the caption from inside it would leave only the last option's names on show, and that would mislead as soon as a list comes in. Instead I collect the distinct names during the run and write the caption once, in AfterSolveInstance. With exactly one distinct name the caption shows it, and with more it says "varies". I prefer that to listing every name, because a caption under a component has little room.

Take a single option whose alignment is 2. Under the present lines, output 2 gives 2 and nothing else explains it. Under the new lines output 2 still gives 2, and the first caption line reads "Alignment: " followed by the name the enum has for 2. Now take two options that both have alignment 2 but insertion marks 0 and 1. Output 6 still gives 0 and 1, the alignment line still shows the single name, and the second line reads "Mark: varies".

Stale text is the part that needs care. The collected names are cleared in BeforeSolveInstance, so a second run never mixes with the first. That alone is not enough: when the input is disconnected, Grasshopper probably never gets as far as the solve hooks, and the old caption would stay under an empty component. For that reason I also blank the Message in ClearData, which belongs to the moment the component's data is thrown away. All three overrides call their base method first, so whatever the base class does there still happens.

If no option can be read, nothing is collected and the caption ends up empty. I test the insertion mark names for this, not the alignment names, because the mark is recorded last: if there is at least one mark name, there is an alignment name as well. Testing the other list could produce "Mark: varies" when an option failed halfway through. It still has to be checked that VA_Component does not use Message for a purpose of its own, since this component would now overwrite it.

A test should pin down that outputs 2 and 6 keep the same integers as before for a given option. It should also check the caption for one option, for two options that agree, and for two that differ in only one of the values. The last case worth covering is a component that has solved once and then loses its input, where the caption has to be empty.

@@ -2,9 +2,11 @@
  * Splits a column option into the seven values it holds: style, profile, alignment, rotation,
  * height, mirrored flag and insertion mark. The output order matches the inputs of the column
  * option create component, so each output can be wired straight back. RegisterOutputProfileParam
- * supplies output 1, which SetDataProfile fills.
+ * supplies output 1, which SetDataProfile fills. The alignment and insertion mark leave as
+ * integers; their names are shown in the caption under the component.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -18,6 +20,10 @@
     public class GhVaColumnOptionComponents : VA_Component
     {
         public override Guid ComponentGuid => new Guid("{86E006CD-8E99-4A3C-A534-677584349905}");
+
+        // Names of the alignments and insertion marks read in the current solution, each once.
+        private readonly List<string> _alignmentNames = new List<string>();
+        private readonly List<string> _insertionMarkNames = new List<string>();
 
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
@@ -55,12 +61,47 @@
           SetDataProfile(DA, 1, profileId);
           // Enums come out as plain integers. For example, an alignment built from input value 2
           // comes back as 2, which the create component casts back to the enum.
-          SetDataInteger(DA, 2, (int)option.alignment());
+          var alignment = option.alignment();
+          SetDataInteger(DA, 2, (int)alignment);
+          AddName(_alignmentNames, alignment.ToString());
           SetDataNumber(DA, 3, option.rotation());
           SetDataNumber(DA, 4, option.height());
           SetDataBoolean(DA, 5, option.mirrored());
-          SetDataInteger(DA, 6, (int)option.insertionMark());
+          var insertionMark = option.insertionMark();
+          SetDataInteger(DA, 6, (int)insertionMark);
+          AddName(_insertionMarkNames, insertionMark.ToString());
         }
+
+        protected override void BeforeSolveInstance()
+        {
+          base.BeforeSolveInstance();
+          _alignmentNames.Clear();
+          _insertionMarkNames.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+          base.AfterSolveInstance();
+          // The mark is recorded last, so when there is a mark name there is an alignment name too.
+          Message = _insertionMarkNames.Count == 0
+            ? string.Empty
+            : "Alignment: " + DescribeNames(_alignmentNames) + "\nMark: " + DescribeNames(_insertionMarkNames);
+        }
+
+        // Without this the caption would stay after the input is disconnected.
+        public override void ClearData()
+        {
+          base.ClearData();
+          Message = string.Empty;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+          if (!names.Contains(name))
+            names.Add(name);
+        }
+
+        private static string DescribeNames(List<string> names) => names.Count == 1 ? names[0] : "varies";
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
